The round shapes and closed outlines each spell out the same geometry by hand. The circle outline and the disc carry separate copies of the rim walk, and three outlines repeat the "join each corner to the next, then back to the first" pairs. The rim walk also adds a rounded step to a running angle, so error builds up around the circle. I want the rim and the closing rule stated once each, and every rim point placed independently of the others. Point counts, index order and primitive types must stay as they are; only rounding-level shifts in rim coordinates are acceptable.

Two pieces of geometry are repeated here. The first is the walk around the unit circle: the circle outline and the disc both start at angle zero, store a point, add a step, recompute cosine and sine, and then treat the last point separately after the loop. The second is the closed loop of line indices. The circle builds it in its loop, while the square outline and both triangle outlines write it out as literal pairs.

The repetition matters because the copies have to agree. A disc and a circle outline of the same count should share the same rim, so that one can be laid over the other. Today that holds only because two loops happen to do the same arithmetic. Anyone who changes the spacing or the starting angle in one of them has to remember the other, and nothing in the code would complain if they forgot.

The walk also has a numerical weakness. The step is 2π divided by vertexnum, cast to float, and the running angle is a float as well. Whatever error the cast introduces is added again at every point, and each addition may round once more. Later points therefore inherit the error of all the earlier ones, and the gap between the last point and the first absorbs the total. At small counts this is far below a pixel, but it grows with the count for no benefit.

A count of 4 shows it. The float step is slightly larger than π/2, so with the angle held in single precision point 1 has an X of about -4.4e-8 where it should be zero. Point 2 sits at twice that step and has a Y of about -8.7e-8, so the error has doubled. Point 3 has an X of about 1.2e-8, because the third addition happens to round the other way.

I want each angle to come from its own index: 2π times i divided by vertexnum, in double precision, with a cast to float only for the finished coordinates. For the same count of 4 the stray components become roughly 6e-17, 1.2e-16 and -1.8e-16, which is just the rounding of π itself. Point 0 is exactly (1, 0) both before and after. No point depends on the one before it, so nothing accumulates.

I could keep the running sum and merely widen it to double. That would shrink the error, but it would keep the awkward shape of the loop, where the point is prepared at the end of one pass and stored at the start of the next, and the last one is stored outside. Computing from the index lets a plain loop over all vertexnum points do the whole job, with no leftover vertex to handle afterwards.

For the closing rule I add one private helper that takes a corner count and returns the index pairs: each corner to its successor, then the last back to 0. With 4 it gives 0,1, 1,2, 2,3, 3,0, and with 3 it gives 0,1, 1,2, 2,0. Those are exactly the literals in the square outline and the two triangle outlines, so those three can ask for a loop as long as their own vertex array. Their corners stay literal, since those really are specific to each shape.

The disc does not need a rim helper of its own. It can ask CreateCircleOutline for the outline of the same count, copy those points into the front of its vertex array and put the centre at index vertexnum. Every rim edge then becomes one triangle by appending the centre index. This makes the relationship between the two shapes explicit: the disc is the outline, filled in. The price is a couple of short-lived arrays each time a disc is created, which I consider negligible for shapes of this size.

The index order has to survive, because the direction of the triangles depends on it. For a count of 4 the present loop and its trailing triangle give 0,1,4, 1,2,4, 2,3,4, 3,0,4. Taking the outline pairs in order and adding 4 to each gives the same twelve values. The outline for 4 is likewise still eight indices ending in 3,0, and the disc still has its five vertices with the centre last.

The small counts deserve care. With vertexnum 1 the outline is the single degenerate pair 0,0 and the disc is the triangle 0,0,1, and both come out the same way. With 0 both factories throw an index error today. A tidy loop using a modulo for the wrap would quietly return an empty or centre-only mesh instead. I therefore write the closing pair after the loop in the helper, so a count of 0 still indexes outside an empty array and still throws. The comment blaming the write of vertex 0 has to be reworded, since the closing pair now triggers it.

Large counts are a separate matter. The indices are cast to short, and the existing comment already says that counts above 32767 wrap. The helper keeps that cast, and so does the disc for its centre index. Rejecting such counts or moving to a wider index type would change what callers receive, and has nothing to do with stating the geometry once, so I leave the limit and its comment alone.

On the calling side, the point markers and curves ask for CreateDisc(10) and CreateCircleOutline(10) along with the fixed shapes, and the line shading buffer loops over Vertices() and Indices(). No signature changes, and the disc still has 11 vertices and 30 indices at that count. What they will receive differently is the low-order digits of some rim coordinates, which should not show at marker size.

The overview comment at the top needs mending too. It says that fixed shapes assign literal arrays and that the circle and disc both compute points in a loop. Afterwards the closed outlines no longer have literal indices, and the disc borrows its rim. I would rather correct those sentences now than leave a summary that describes the old arrangement.

A test should pin the exact index arrays for the three fixed outlines, and for the circle and disc at counts 1 and 4, plus the exception at 0. It should check that the first vertexnum vertices of a disc equal those of the outline with the same count, and that the centre is last. For the spacing, comparing each point of a count such as 1000 with the cosine and sine of its own angle, within a tolerance near single precision, guards against a running sum creeping back in.

@@ -2,9 +2,10 @@
  * Builds small 2D shapes in the z=0 plane, within -1..1 on x and y, as vertex arrays paired with
  * 16-bit index arrays and a Direct3D primitive type for drawing them. Each static factory calls
  * the private constructor to size the arrays and set the type, then fills or replaces the arrays.
- * Fixed shapes assign literal arrays, while the circle and disc compute points on the unit circle
- * in a loop. Callers read the result through the three accessor methods, which return the internal
- * arrays themselves.
+ * Fixed shapes assign literal corners, the circle computes points on the unit circle in a loop, and
+ * the disc fills in the circle outline. All closed outlines get their indices from one helper, the
+ * other fixed shapes list theirs. Callers read the result through the three accessor methods, which
+ * return the internal arrays themselves.
  */
 namespace Geometry {
     using System;
@@ -66,41 +67,20 @@
         {
             // Places vertexnum points evenly on the unit circle and joins them with vertexnum line
             // segments of two indices each. vertexnum must be at least 1, because with 0 the
-            // arrays are empty and writing vertex 0 throws. Indices are cast to short, so counts
+            // arrays are empty and closing the loop throws. Indices are cast to short, so counts
             // above 32767 wrap.
             PrimitiveMesh retVal = new PrimitiveMesh(vertexnum, vertexnum * 2, Microsoft.DirectX.Direct3D.PrimitiveType.LineList);
 
-            int indexnum = 0;
-            float angle = 0;
-            // Angle step in radians, so point k sits at angle k·2π/vertexnum. For example,
-            // vertexnum 4 gives (1,0), (0,1), (-1,0) and (0,-1), up to rounding.
-            float increase = (float)(Math.PI * 2 / vertexnum);
-
-            Vector3 vector = new Vector3(0, 0, 0);
-            vector.X = (float)Math.Cos(angle);
-            vector.Y = (float)Math.Sin(angle);
-
-            int i = 0;
-            indexnum = 0;
-            // Each pass stores the current point and links it to the next one. The last point is
-            // handled after the loop because its segment wraps back to index 0.
-            for (; i < vertexnum - 1; i++)
+            // Point i sits at angle i·2π/vertexnum, taken from i alone so that rounding does not
+            // build up along the rim. For example, vertexnum 4 gives (1,0), (0,1), (-1,0) and
+            // (0,-1), up to rounding.
+            for (int i = 0; i < vertexnum; i++)
             {
-                retVal.vertices[i] = vector;
-
-                //这里是线索引
-                retVal.indices[indexnum++] = (short)(i);
-                retVal.indices[indexnum++] = (short)(i + 1);
-
-                angle += increase;
-                vector.X = (float)Math.Cos(angle);
-                vector.Y = (float)Math.Sin(angle);
+                double angle = Math.PI * 2 * i / vertexnum;
+                retVal.vertices[i] = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
             }
 
-            // Closes the loop, so for vertexnum 4 the indices end up 0,1, 1,2, 2,3, 3,0.
-            retVal.vertices[i] = vector;
-            retVal.indices[indexnum++] = (short)(i);
-            retVal.indices[indexnum++] = 0;
+            retVal.indices = CreateLoopIndices(vertexnum);
             return retVal;
         }
 
@@ -114,36 +94,19 @@
             // needs vertexnum to be at least 1.
             PrimitiveMesh retVal = new PrimitiveMesh(vertexnum + 1, vertexnum * 3, Microsoft.DirectX.Direct3D.PrimitiveType.TriangleList);
 
-            float angle = 0;
-            float increase = (float)(Math.PI * 2 / vertexnum);
-
-            Vector3 vector = new Vector3(0, 0, 0);
-            vector.X = (float)Math.Cos(angle);
-            vector.Y = (float)Math.Sin(angle);
-
-            int i = 0, j = 0;
-            // Walks the rim the same way as CreateCircleOutline, but each step emits a triangle to
-            // the centre instead of a line.
-            for (; i < vertexnum - 1; i++)
+            // The centre goes last, so the rim keeps the indices it has in the outline.
+            PrimitiveMesh outline = CreateCircleOutline(vertexnum);
+            outline.vertices.CopyTo(retVal.vertices, 0);
+            retVal.vertices[vertexnum] = new Vector3(0, 0, 0);
+
+            // Each outline segment becomes a triangle to the centre, so for vertexnum 4 the
+            // indices are 0,1,4, 1,2,4, 2,3,4, 3,0,4.
+            for (int i = 0; i < vertexnum; i++)
             {
-                retVal.vertices[i] = vector;
-                retVal.indices[j++] = (short)(i);
-                retVal.indices[j++] = (short)(i + 1);
-                retVal.indices[j++] = (short)(vertexnum);
-                angle += increase;
-                vector.X = (float)Math.Cos(angle);
-                vector.Y = (float)Math.Sin(angle);
+                retVal.indices[i * 3] = outline.indices[i * 2];
+                retVal.indices[i * 3 + 1] = outline.indices[i * 2 + 1];
+                retVal.indices[i * 3 + 2] = (short)(vertexnum);
             }
-            // The last triangle wraps to rim point 0, so for vertexnum 4 the indices are 0,1,4,
-            // 1,2,4, 2,3,4, 3,0,4.
-            retVal.indices[j++] = (short)(i);
-            retVal.indices[j++] = 0;
-            retVal.indices[j++] = (short)(vertexnum);
-
-            retVal.vertices[i++] = vector;
-            // The centre goes last, so the rim keeps indices 0..vertexnum-1 and the fan indices
-            // above stay valid.
-            retVal.vertices[i] = new Vector3(0, 0, 0);
             return retVal;
 
         }
@@ -157,12 +120,7 @@
             // The corners go round the square in order, so consecutive pairs, plus 3 back to 0,
             // trace its four edges.
             retVal.vertices = new Vector3[] { new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(1, -1, 0), new Vector3(-1, -1, 0) };
-            retVal.indices = new short[] {
-                                0, 1,
-                                1, 2,
-                                2, 3,
-                                3, 0
-				        };
+            retVal.indices = CreateLoopIndices(retVal.vertices.Length);
             return retVal;
         }
         /// <summary>
@@ -172,12 +130,8 @@
         {
             PrimitiveMesh retVal = new PrimitiveMesh(3, 6, Microsoft.DirectX.Direct3D.PrimitiveType.LineList);
             retVal.vertices = new Vector3[] { new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(0, -1, 0) };
-                // Three edges, with the last one closing back to the first corner.
-                retVal.indices = new short[] {
-                                0, 1,
-                                1, 2,
-                                2, 0
-				        };
+            // Three edges, with the last one closing back to the first corner.
+            retVal.indices = CreateLoopIndices(retVal.vertices.Length);
             return retVal;
         }
         /// <summary>
@@ -188,11 +142,7 @@
             PrimitiveMesh retVal = new PrimitiveMesh(3, 6, Microsoft.DirectX.Direct3D.PrimitiveType.LineList);
             // Same edge pairs as CreateTriangleOutline, traced around the point-up triangle.
             retVal.vertices = new Vector3[] { new Vector3(1, -1, 0), new Vector3(-1, -1, 0), new Vector3(0, 1, 0) };
-                retVal.indices = new short[] {
-                                0, 1,
-                                1, 2,
-                                2, 0
-				        };
+            retVal.indices = CreateLoopIndices(retVal.vertices.Length);
             return retVal;
         }
         /// <summary>
@@ -210,6 +160,26 @@
         }
 
 
+        /// <summary>
+        /// 构造闭合轮廓的线索引
+        /// </summary>
+        private static short[] CreateLoopIndices(int count)
+        {
+            // Joins each corner to the next one and the last back to corner 0, so count 4 gives
+            // 0,1, 1,2, 2,3, 3,0.
+            short[] loop = new short[count * 2];
+            for (int i = 0; i < count - 1; i++)
+            {
+                loop[i * 2] = (short)(i);
+                loop[i * 2 + 1] = (short)(i + 1);
+            }
+
+            // Written outside the loop, so a count of 0 throws instead of giving an empty outline.
+            loop[count * 2 - 2] = (short)(count - 1);
+            loop[count * 2 - 1] = 0;
+            return loop;
+        }
+
         private PrimitiveType primitiveType;
 
         /// <summary>
